The host's events object has a public ObjectsChanged event on the root instance, but nothing ever raises it there. Changes are raised only on the per-system instances returned by ForSystem. Anyone who wants to hear about changes in every external repository has to know all system names in advance and subscribe to each one separately. Systems that appear later are missed.

Subscribers on the root instance should be notified of the changes of every system. The event arguments already name the system, so these subscribers can tell the systems apart. Per-system subscribers should keep getting exactly what they get today.

Today the root instance, the one built with the host, does the classification. Both RaiseObjectEvents overloads sort the incoming results into removed and updated lists, and the ConnectorCallResult overload also sorts them into a new list. They then start a background task that looks up the per-system instance with ForSystem and calls RaiseObjectsChangedEvent on it. Only that per-system instance's ObjectsChanged delegate is read. The root's own ObjectsChanged is a public event that anyone holding the root can subscribe to, but no code path ever invokes it, so such a subscription silently receives nothing.

The host keeps the root in a field and hands out per-system instances through ForSystem. A component that wants a host-wide view, such as something that refreshes caches or indexes across all connections, has no good option. It has to enumerate connection names, subscribe to each per-system instance, and somehow learn about connections added later. The root is the natural place for that subscription because it already sees every change first.

I will make the root's ObjectsChanged meaningful instead of adding a second event. The member already exists and is already public, and its current behaviour of never firing is useless. Giving it "all systems" semantics introduces no new name for callers to learn, and no existing subscriber can depend on it staying silent in any useful way.

There are two ways to wire this. The first is for the root's background task to invoke its own handler after calling the per-system instance. That would duplicate the visibility-diversion logic, which lives in RaiseObjectsChangedEvent and decides what the removed list finally contains, and the root would then have to rebuild the same ObjectEventArgs. The second is to let the per-system instance, at the moment it raises, combine its own handlers with the root's handlers and fire one set of arguments through both. The second keeps a single place that decides what is reported, and both audiences get the same ObjectEventArgs object. I will take that route.

I will add a small private helper, GetObjectsChangedHandlers. It reads this.owner once into a local, since Dispose may null it on another thread, and reads this instance's ObjectsChanged. On the root it returns just its own delegate, which never matters in practice because the root never raises directly. On a per-system instance it returns Delegate.Combine of its own delegate and the root's. Reading root.ObjectsChanged from another instance is legal because a field-like event is the backing delegate inside the declaring class. Delegate.Combine accepts null on either side and returns null only when both are null, so the existing "handler != null" check keeps working unchanged. The combined delegate invokes the per-system subscribers first, then the root subscribers. The order is deterministic and worth stating in the XML documentation on the event.

RaiseObjectsChangedEvent keeps its shape. It takes one snapshot of the handlers, now through the helper, so the comment about copying once to avoid a null race still holds and only needs widening. The ObjectEventArgs is still built with ExternalRepositoryName of the per-system instance, which is exactly what lets a root subscriber tell the systems apart. I will note that next to the construction. The sender stays this.host.

One behavioural consequence needs calling out. The visibility diversion happens only inside "if (handler != null)". When the user cannot see all objects and the removed list is non-empty, the code starts VerifyVersionVisibility for the latest versions and empties the removed list. Before, a system with no per-system subscribers skipped that entirely. Now, if the root has a subscriber, the diversion runs for every system. I think that is correct, because the root subscriber is a real listener and deserves the same filtered view. But it does mean more background visibility checks when someone subscribes to the root, and the task description and the event documentation should make that implication clear rather than leave it hidden.

Take an example. The context has ConnectionId "sysA" and CanUserSeeAllObjects true. One result is successful, with a non-null CurrentObjectVersionIdentity and a null OriginalObjectVersionIdentity. There is one handler on the root and none on ForSystem("sysA"). Today the result lands in newObjects, the background task reaches the "sysA" instance, handler is null, and nothing happens. With the change, the combined delegate is the root's handler. ObjectEventArgs is built with "sysA", one new object, and empty removed and updated lists, and the root handler is called with the host as sender.

A second example: same system, CanUserSeeAllObjects false, a single result whose Error type is NotFoundOnConnector, and a subscriber only on the "sysA" instance. Today the removed list has one entry. The handler is non-null, so a visibility check is started for that object at ObjVerVersion.Latest(), the removed list is emptied, all three lists are empty, and no event fires. With the change the outcome is identical, because the combined delegate is just the per-system handler. The per-system path is untouched when nothing is subscribed to the root.

A few edge cases. A delegate subscribed both on the root and on a per-system instance will be invoked twice for that system's changes. That follows directly from Combine and is the honest reading of two subscriptions. After the root disposes, per-system instances have owner set to null by their own Dispose, so the helper then falls back to the per-system handlers only, and the local copy prevents a null dereference mid-call. An exception from a per-system handler stops the root handlers from running for that event. That matches multicast delegate semantics and is caught by ProviderErrorReporting.ReportError under the system name, as any handler failure already is.

Several comments become false and must be mended. The root constructor comment should say that root subscribers receive every system's changes. The ForSystem comment should keep its point about sharing one per-system instance but mention the root as the place for all systems. The first RaiseObjectEvents closure currently says only that system's subscribers are notified, which will no longer be true. The second closure gets a matching comment. The event itself gets XML documentation describing both audiences and the invocation order.

A test should pin down the following. A root subscriber receives events from two different systems, with ObjectEventArgs carrying each system's name. A per-system subscriber on one system still sees nothing from the other. When both levels are subscribed, the per-system handler runs before the root handler and both get the same arguments. With CanUserSeeAllObjects false and only a root subscriber, a removal triggers the visibility check and produces no removal event.

@@ -23,7 +23,8 @@
         public RepositoryConnectorHostEvents(RepositoryConnectorHost host)
         {
             // A root instance has no owner. It holds the per-system dictionary and the lock, and
-            // it classifies and dispatches changes.
+            // it classifies and dispatches changes. Handlers subscribed to ObjectsChanged on the
+            // root are notified of the changes of every system.
             this.host = host;
         }
         /// <summary>
@@ -51,6 +52,7 @@
         {
             // Only the root owns the dictionary. Forwarding to it gives every caller the same
             // per-system instance, so subscribers on ObjectsChanged receive that system's events.
+            // Subscribers that want the events of all systems subscribe on the root instead.
             if (owner == null)
             {
                 this.eventsLock.EnterReadLock();
@@ -100,7 +102,35 @@
         private RepositoryConnectorHost host;
         private string ExternalRepositoryName { get; set; }
         private RepositoryConnectorHostEvents owner;
+        /// <summary>
+        /// Raised when objects of an external repository have changed.
+        /// </summary>
+        /// <remarks>
+        /// On an instance returned by <see cref="ForSystem(string)"/> this is raised for the
+        /// changes of that system only. On the root instance it is raised for the changes of
+        /// every system; <see cref="ObjectEventArgs"/> carries the name of the system. The
+        /// subscribers of the system are invoked before the subscribers of the root. A subscriber
+        /// on the root also causes removals to be verified in the background when the user
+        /// cannot see all objects, in the same way as a subscriber of the system does.
+        /// </remarks>
         public event EventHandler<ObjectEventArgs> ObjectsChanged;
+
+        /// <summary>
+        /// Combines the handlers that must be notified of changes raised on this instance.
+        /// </summary>
+        /// <returns>The handlers of this instance followed by the handlers of the root, or null if there are none.</returns>
+        private EventHandler<ObjectEventArgs> GetObjectsChangedHandlers()
+        {
+            // The owner is read once, because Dispose may clear it on another thread.
+            var root = this.owner;
+            var ownHandlers = this.ObjectsChanged;
+            if (root == null)
+                return ownHandlers;
+
+            // Delegate.Combine accepts nulls and keeps the order: the subscribers of the system
+            // are invoked before the subscribers on the root.
+            return (EventHandler<ObjectEventArgs>)Delegate.Combine(ownHandlers, root.ObjectsChanged);
+        }
 
 		internal void RaiseObjectEvents(RepositoryConnectorContext context, IReadOnlyCollection<VersionVisibilityCheckResponse> affectedObjects)
         {
@@ -146,8 +176,9 @@
                     externalRepositoryName,
                     () =>
                     {
-                        // The event is raised on the per-system instance, not on the root, so only
-                        // that system's subscribers are notified.
+                        // The event is raised on the per-system instance, not on the root, so that
+                        // system's subscribers are notified, followed by the subscribers on the
+                        // root, which receive the changes of every system.
                         var provider = ForSystem(externalRepositoryName);
                         if (removedObjects.Any() || updatedObjects.Any())
                         {
@@ -215,6 +246,8 @@
                     externalRepositoryName,
                     () =>
                     {
+                        // Raised on the per-system instance; it also notifies the subscribers on
+                        // the root.
                         var provider = ForSystem(externalRepositoryName);
                         if (newObjects.Any() || removedObjects.Any() || updatedObjects.Any())
                         {
@@ -236,9 +269,10 @@
 
         private void RaiseObjectsChangedEvent(IReadOnlyCollection<ConnectorCallResult> newObjects, IReadOnlyCollection<ConnectorCallResult> probablyRemovedObjects, IReadOnlyCollection<ConnectorCallResult> updatedObjects, bool canUserSeeAllObjects)
         {
-            // The handler is copied once, so an unsubscribe on another thread between the check
-            // and the call cannot leave a null delegate.
-            var handler = this.ObjectsChanged;
+            // The handlers are collected once, so an unsubscribe on another thread between the
+            // check and the call cannot leave a null delegate. They include the subscribers on the
+            // root, so a single subscription there is notified of the changes of every system.
+            var handler = this.GetObjectsChangedHandlers();
             if (handler != null)
             {
                 IReadOnlyCollection<ConnectorCallResult> removedObjects = probablyRemovedObjects;
@@ -260,6 +294,8 @@
                 // diverted to the visibility check.
                 if (newObjects.Any() || removedObjects.Any() || updatedObjects.Any())
                 {
+                    // The arguments carry the name of the system, which lets a subscriber on the
+                    // root tell the systems apart.
                     var ea = new ObjectEventArgs(ExternalRepositoryName, newObjects, removedObjects, updatedObjects);
                     handler(this.host, ea);
                 }
